The RS485 setting calculators quietly accept serial setups they cannot encode. Two stop bits with even parity, one and a half stop bits, or mark or space parity all add nothing to the baud base. They come out as the code for one stop bit with no parity, so the device would be configured for a line setup nobody asked for. Unencodable stop-bit and parity combinations should give back the caller's default instead, just as null settings do.

Both CalculatorA and CalculatorB build the code in two steps. First they pick a baud base from a switch, then they add an offset from three independent checks: two stop bits with no parity adds 1, one stop bit with even parity adds 2, and one stop bit with odd parity adds 3. Nothing is added when none of these matches. That silence is meant for the one-stop, no-parity case, but it also swallows every other combination the StopBits and Parity enums allow: Two with Even or Odd, OnePointFive with anything, StopBits.None, and Mark or Space parity. For example, in CalculatorA, 19200 baud with two stop bits and even parity gives 8 + 0 = 8. That is exactly the code for 19200, one stop bit, no parity. The register gets written with a framing the user never chose, and the device and host stop understanding each other.

The methods already have a way to say "I can't produce a code": they return defaultSetting for null settings and on exceptions. Unencodable combinations should take the same path. In the writer, the caller passes currentCode as the default, so the register simply keeps its present value. The view model passes 4. I prefer this over throwing because neither caller expects an exception from these methods, and both methods wrap the work in a catch that already maps failures to the default. I also prefer it over picking a "nearest" encoding, which would only repeat today's mistake in a different form.

I add an explicit check before the offset additions in each method. It accepts only one stop bit with None, Even or Odd parity, or two stop bits with None, and otherwise returns defaultSetting. The existing three additions and the final return calculatedSetting stay as they are, so every encodable case produces the same number as today. With the new lines, 19200 baud, two stop bits and even parity returns defaultSetting from CalculatorA. 19200 with one stop bit and odd parity still gives 8 + 3 = 11 from A and 12 + 3 = 15 from B. Two stop bits with no parity on a base-0 rate still gives 1. The existing tests expect these values, and the null case still returns the given default. The check is written out once per method rather than in a shared helper, matching how the two methods already duplicate their offset logic.

The inline comment in CalculatorA says any other combination "adds nothing" and that results stay between 0 and 15. After the change that is false, because other combinations now return defaultSetting, so I reword it. The file header lists when defaultSetting comes back, and it needs the new case too. Unlisted baud rates still fall to base 0. The tests rely on that, so I leave it alone here.

Tests should pin down that two stop bits with even parity, OnePointFive with no parity, and one stop bit with Mark parity each return the passed default from both calculators. The four encodable offsets should still produce 0, 1, 2 and 3 above the base.

@@ -1,8 +1,9 @@
 /*
  * Encodes a serial line setup as one small integer: a baud-rate base that steps by 4, plus an
  * offset of 0 to 3 for the stop-bit and parity combination. CalculatorA and CalculatorB differ
- * only in their baud-rate tables, and both return defaultSetting for null settings or if reading
- * the settings throws.
+ * only in their baud-rate tables, and both return defaultSetting for null settings, for a
+ * stop-bit and parity combination outside the four encodable ones, or if reading the settings
+ * throws.
  */
 using System.IO.Ports;
 using Device.Base.Classes;
@@ -42,8 +43,13 @@
                         break;
                 }
                 // One stop bit with no parity adds 0, two stop bits with no parity add 1, one with
-                // even parity adds 2 and one with odd adds 3. Any other combination adds nothing,
-                // so results stay between 0 and 15.
+                // even parity adds 2 and one with odd adds 3. Any other combination cannot be
+                // encoded and yields defaultSetting, so encoded results stay between 0 and 15.
+                bool encodable = (settings.StopBits == StopBits.One
+                                  && (settings.Parity == Parity.None || settings.Parity == Parity.Even || settings.Parity == Parity.Odd))
+                                 || (settings.StopBits == StopBits.Two && settings.Parity == Parity.None);
+                if (!encodable)
+                    return defaultSetting;
                 if (settings.StopBits == StopBits.Two && settings.Parity == Parity.None)
                     calculatedSetting++;
                 if (settings.StopBits == StopBits.One && settings.Parity == Parity.Even)
@@ -90,6 +96,13 @@
                     default:
                         break;
                 }
+                // Only one stop bit with none, even or odd parity, or two stop bits with no parity,
+                // can be encoded; anything else yields defaultSetting.
+                bool encodable = (settings.StopBits == StopBits.One
+                                  && (settings.Parity == Parity.None || settings.Parity == Parity.Even || settings.Parity == Parity.Odd))
+                                 || (settings.StopBits == StopBits.Two && settings.Parity == Parity.None);
+                if (!encodable)
+                    return defaultSetting;
                 if (settings.StopBits == StopBits.Two && settings.Parity == Parity.None)
                     calculatedSetting++;
                 if (settings.StopBits == StopBits.One && settings.Parity == Parity.Even)
